The typed `click`, `drag` and `wait` commands read their numbers too loosely.

- `wait` accepts "NaN", "Infinity" and negative values and hands them to the engine.
- `click` and `drag` accept non-finite coordinates.
- When only the first of the two trailing words is a number, that number still becomes the click's X.
- When coordinates are given, the object path before them is rebuilt with single spaces. An object whose name has repeated spaces then cannot be found.

Wanted: numbers count only when they are finite, and `wait` also needs a duration that is not negative. Coordinates count only as a pair, and the path keeps exactly the spacing that was typed. Scripted sessions must not hang or hit the wrong object.

`Command` splits a typed line into a verb and its argument. For `wait` it parses the argument with `float.TryParse` using `NumberStyles.Float` and the invariant culture, then passes whatever parses to `Engine.Run`. `NumberStyles.Float` with the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity". It also accepts a leading minus. So `wait Infinity` calls `Engine.Run` with positive infinity, which probably never returns in a host that advances time in steps. `wait NaN` and `wait -2` give the engine values it probably does not expect. A scripted session should reject these with the message it already prints, "wait needs seconds".

`Touch` has the same loose parsing for coordinates, plus two faults of its own. First, it parses the second-to-last word into `x` and only then the last word into `y`, joined by `&&`. If the second-to-last word is a number and the last is not, `x` keeps the parsed value while `xy` is false. `path` stays the whole argument, yet the click still goes out with `new Vector2 (x, y)`.

Take "click Panel 5 abc". The old lines set `x` to 5 and `y` to 0, leave `xy` false and look up "Panel 5 abc". If an object by that name exists, it is clicked at (5, 0) instead of (0, 0). It is rare, but the stray value comes from a half-parse that should have counted for nothing.

Second, the argument is split with `RemoveEmptyEntries`, and when coordinates are present the path is rebuilt with `string.Join (" ", ...)`. Take "click Menu/Big  Button 10 20", where the object name holds two spaces. The old lines look up "Menu/Big Button" with one space and print "No active object at Menu/Big Button". Without coordinates the path is the argument as typed, so the same object is reachable with a plain click but not with coordinates. That inconsistency alone shows the join is wrong.

I want one notion of a typed number shared by `wait` and both touch commands. It parses with the same style and culture as today and also requires the value to be finite. A small static `TryParseNumber` does this and sets the value to 0 whenever it reports failure. On runtimes where an overflowing literal such as "1e40" parses to infinity, this also turns it into a rejection rather than an endless wait. `wait` additionally requires `seconds >= 0`. Zero stays allowed, since "wait 0" is a reasonable way to ask for nothing.

For the path, I considered keeping the split and joining with the original separators. But the split has already thrown those separators away, so the coordinates have to be cut off the end of the untouched argument instead. A helper `CutLastWord` takes the text after the last space as the word. It leaves the rest with trailing spaces trimmed, so several spaces between the path and the numbers do no harm. When no space is left, the whole text is the word and the rest becomes empty, so "click 5 7" still yields an empty path and a fall-through click at (5, 7), as today.

Calling it twice gives the Y word and then the X word. Only when both are finite numbers does `rest` become the path. Otherwise `x` and `y` are reset to 0 and the path stays the argument as typed, which removes the leak. Trimming the rest only at its end keeps any spacing inside the name intact.

Cases to run through:

- "click Button" cuts "Button" and then an empty word. The empty word fails to parse, so the path is "Button" and the click is at (0, 0), as before.
- "drag Item NaN 4" used to drag by (NaN, 4). Now `xy` is false and it prints "drag needs DX DY", the existing message.
- "click" with no argument cuts two empty words and keeps an empty path, so it is still a fall-through click at the origin.
- The ambiguity of an object whose own name ends in two numbers is unchanged. The trailing pair is still read as coordinates, which is what the usage line "click [PATH] [X Y]" promises.
- Tabs play no part, because the command line was already split on spaces only.

`RegisterAll`, which the tests call, is untouched, and the usage text and all messages stay as they are. Only inputs that were malformed, or whose path holds repeated spaces before coordinates, now behave differently: non-finite or negative waits, non-finite coordinates, half-numeric trailing words, and such paths. The `Touch` summary gains a sentence saying the coordinates count only as a finite pair and that the path keeps its spacing. The existing `System.Linq` import is still used elsewhere, so it stays.

Tests should pin down five things:

- "wait Infinity", "wait NaN" and "wait -1" print "wait needs seconds" and advance nothing.
- "drag X NaN 1" prints "drag needs DX DY".
- A click with coordinates reaches an object whose name contains a double space.
- "click NAME 5 abc", where NAME plus " 5 abc" names a real object, clicks it at the origin.
- "click 5 7" still reaches the fall-through handler at (5, 7).

@@ -61,7 +61,7 @@
 			break;
 		case "wait":
 			float seconds;
-			if (float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Engine.Run (seconds);
+			if (TryParseNumber (arg, out seconds) && seconds >= 0) Engine.Run (seconds);
 			else Console.WriteLine ("wait needs seconds");
 			break;
 		case "dump":
@@ -78,20 +78,32 @@
 		return true;
 	}
 
-	/// <summary>A click or drag on the active object at PATH, or, with no path, on nothing (fall-through).</summary>
+	/// <summary>A click or drag on the active object at PATH, or, with no path, on nothing (fall-through).
+	/// The last two words are X Y only when both are finite numbers; the path before them keeps its own spacing.</summary>
 	static void Touch (string command, string arg)
 	{
-		var words = arg.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float x = 0, y = 0;
-		string path = arg;
-		bool xy = words.Length >= 2 && float.TryParse (words [words.Length - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-			&& float.TryParse (words [words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-		if (xy) path = string.Join (" ", words.Take (words.Length - 2).ToArray ());
+		string path = arg, rest = arg;
+		string yWord = CutLastWord (ref rest);
+		string xWord = CutLastWord (ref rest);
+		bool xy = TryParseNumber (xWord, out x) && TryParseNumber (yWord, out y);
+		if (xy) path = rest;
+		else x = y = 0;
 		if (command == "drag" && !xy) { Console.WriteLine ("drag needs DX DY"); return; }
 		var go = path == "" ? null : GameObject.Find (path);
 		if (path != "" && go == null) { Console.WriteLine ("No active object at " + path); return; }
 		if (command == "drag") Engine.Step (() => UICamera.Drag (go, new Vector2 (x, y)));
 		else Engine.Step (() => UICamera.Click (go, new Vector2 (x, y)));
+	}
+
+	/// <summary>Cuts the word after the last space off text and returns it; the rest loses only its trailing spaces.
+	/// Text without a space is all word, and the rest becomes empty.</summary>
+	static string CutLastWord (ref string text)
+	{
+		int space = text.LastIndexOf (' ');
+		string word = text.Substring (space + 1);
+		text = space < 0 ? "" : text.Substring (0, space).TrimEnd (' ');
+		return word;
 	}
 
 	/// <summary>One line an object: name, inactive mark, sprite, text, what is switched off or playing and an Animator's state.</summary>
@@ -125,4 +137,14 @@
 		Console.WriteLine (sb);
 		foreach (Transform child in t) Dump (child, depth + 1);
 	}
+
+	/// <summary>A typed number: invariant culture and finite (no NaN or Infinity); 0 when it is not one.</summary>
+	static bool TryParseNumber (string s, out float value)
+	{
+		if (float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value))
+			return true;
+		value = 0;
+		return false;
+	}
 }
